The raw-loading tests contradict their own description of DIB data. The comment says DIB rows are padded to four bytes, yet the 24-bit DIB case uses a stride of 9 and the 4-bit case a stride of 2, which are layouts a DIB cannot have. The one padded DIB case pads with zero, which looks like a black pixel. No plain raw or high-gray case has a stride wider than its pixels, so nothing shows that Stride is honoured outside DIBs. The cases should use real DIB layouts and non-zero padding, and prove that padding is skipped.

The raw theory RawOptionsReadTheBytesAsTheyDescribeThem feeds each InlineData row into a LoadOptionsRaw with Width 3, Height 2 and the given Stride, BitsPerPixel, BytesPerPixel and PixelFormat. It compares the decoded pixels with a list of RGB hex values. Its summary says DIB data is stored bottom-up with rows padded to four bytes. Three cases use the Dib flag, and only one of them follows that description.

The Dib | Gray case has stride 4 for three one-byte pixels, so each row has one padding byte. That byte is 00 in both rows. The Dib | TopDown | ColorMapped | Signed case packs three 4-bit pixels into two bytes and passes stride 2, which is not a multiple of four. The Dib | Rgb case packs three 3-byte pixels into nine bytes and passes stride 9. Both buffers are packed tight. So the 24-bit and 4-bit cases feed the loader a DIB shape the comment says cannot occur. If the loader rounds DIB rows up to four bytes on its own, or checks that a DIB stride is a multiple of four, these cases describe wrong data rather than testing the loader. The gray case pads with 00, which is also a real pixel value, black.

The plain Raw cases all pass stride equal to width times bytes per pixel: 3, 9, 6, 12 and 12. HighGrayRawLoadsAtSixteenBitsShownAsEightBitGray hard-codes Stride = 4 for a 2 x 2 image of two-byte pixels, which is again exactly tight. A loader that ignores Stride for non-DIB data and steps by width times bytes per pixel passes every one of these cases. So the only check that Stride is read at all is the single gray DIB case.

I want to fix the DIB cases so they match the documented layout. I also want every padding byte to be a value that cannot pass for the right pixel by accident, and at least one padded case for raw 8-bit, raw 24-bit and high-gray data. I pick EE as the filler. It does not occur among the expected pixels of the affected cases. Where it would be read as gray it gives EEEEEE. For the 12-bit high-gray data, EE EE as a little-endian word is EEEE, which is far outside the 12-bit range, so a wrong read cannot quietly land on one of the four levels.

For the 24-bit DIB the stride becomes 12. Each stored row is nine pixel bytes plus EE EE EE. The expected list stays "030201 060504 090807 0000FF 00FF00 FF0000": stored row 1 (01 02 03 04 05 06 07 08 09, read as BGR) is shown first because the data is bottom-up, and stored row 0 (FF 00 00, 00 FF 00, 00 00 FF) comes second as 0000FF, 00FF00, FF0000. Suppose a loader still stepped by 9 through the new 24-byte buffer. Its second stored row would start with EE EE EE 01 02 03, so the first displayed pixel would be EEEEEE instead of 030201, and the case fails as it should.

For the 4-bit case the stride becomes 4. The rows become "08 FE EE EE" and "7F 0E EE EE". The first three nibbles of each row are the same as before: 0, 8, F and 7, F, 0. So the expected "888888 000000 777777 FFFFFF 777777 888888" is unchanged. The fourth nibble, which was 0 and lies beyond the width, is now E. Read as a signed value that is minus 2, which would show as 666666, so a loader that took the unused nibble as a pixel would also be caught. TopDown stays set, so no row swap is involved and the comment has to say that the bottom-up rule only applies without it.

The gray DIB keeps stride 4 and its expected values. Only its two padding bytes change from 00 to EE. I considered leaving the 00 there. But a loader that mistakenly read the pad as the first pixel of the next row would produce 000000, and that already appears in the expected output. With EE, the same mistake gives EEEEEE, which appears nowhere in it.

For plain raw data I add two cases next to the existing tight ones rather than replacing them. The tight cases still check the simple layout. The new Raw | Gray case uses stride 4 with "00 80 FF EE 11 22 33 EE" and expects the same "000000 808080 FFFFFF 111111 222222 333333" as the tight one. A loader that ignored Stride would start the second row at the EE pad and show EEEEEE, 111111 and 222222 for it. Similarly, the new Raw | Rgb case uses stride 12 with three EE bytes after each nine-byte row and expects the tight case's "FF0000 00FF00 0000FF 010203 040506 070809".

The high-gray theory needs its stride as a parameter, since it is a constant today. I add an int stride after highBit, pass 4 for the three existing rows, and use Stride = stride in the options. The new row is Raw | HighGray, 12 bits, high bit 0, stride 6, with "00 00 FF 0F EE EE 00 08 55 05 EE EE". Its pixels are the same words as the first row, 0000, 0FFF, 0800 and 0555, and it must give the same Grays(0, 255, 127, 85). Stepping by 4 instead of 6 would make the second row start at EE EE, so the third gray would come from EEEE rather than 800.

Another option would be to make the expected strings carry the padding information, or to add a separate stride-only test method. That would duplicate the option-building and comparison code that the two theories already have. Adding rows keeps each layout check beside the format it belongs to. The error test LoadErrorsComeBackAsResults is left alone. Its short.raw case still uses tight stride 3 and nine bytes against the twelve it asks for, which is not affected by padding.

Several comments have to follow the new data. The raw theory's summary must describe four-byte DIB padding without TopDown, the EE filler and the padded raw cases. The comment inside the raw test method gains a sentence saying rows start Stride bytes apart. The high-gray summary mentions the six-byte row case. The signed 4-bit explanation stays, since its three mappings of 0, 8 and F to 88, 00 and 77 still hold for the pixels that are read. None of the existing checks is dropped or loosened. Every expected pixel list stays as it was, and the new rows only add inputs that a correct loader decodes to the same pixels.

@@ -233,16 +233,22 @@
         }
 
         /// <summary>
-        /// Every raw case is 3 x 2. DIB data is stored bottom-up with rows padded to four bytes, so
-        /// the second stored row appears first. In the signed 4-bit case, each nibble is shifted by
-        /// 8 onto a 16-step gray scale: 0 gives 88, 8 (minus 8) gives 00 and F (minus 1) gives 77.
+        /// Every raw case is 3 x 2. DIB rows are padded to a multiple of four bytes and stored
+        /// bottom-up unless TopDown is set, so without it the second stored row appears first.
+        /// Padding is filled with EE rather than zero, including the unused low nibble of a 4-bit
+        /// row, so a loader that reads it instead of stepping by Stride shows wrong pixels. Two raw
+        /// cases are padded the same way, since Stride must be honoured for raw data as well. In the
+        /// signed 4-bit case, each nibble is shifted by 8 onto a 16-step gray scale: 0 gives 88, 8
+        /// (minus 8) gives 00 and F (minus 1) gives 77.
         /// </summary>
         [Theory]
         [InlineData(Raw | Gray, 8, 1, 3, "00 80 FF 11 22 33", "000000 808080 FFFFFF 111111 222222 333333")]
-        [InlineData(Dib | Gray, 8, 1, 4, "00 80 FF 00 11 22 33 00", "111111 222222 333333 000000 808080 FFFFFF")]
-        [InlineData(Dib | TopDown | ColorMapped | Signed, 4, 1, 2, "08 F0 7F 00", "888888 000000 777777 FFFFFF 777777 888888")]
+        [InlineData(Raw | Gray, 8, 1, 4, "00 80 FF EE 11 22 33 EE", "000000 808080 FFFFFF 111111 222222 333333")]
+        [InlineData(Dib | Gray, 8, 1, 4, "00 80 FF EE 11 22 33 EE", "111111 222222 333333 000000 808080 FFFFFF")]
+        [InlineData(Dib | TopDown | ColorMapped | Signed, 4, 1, 4, "08 FE EE EE 7F 0E EE EE", "888888 000000 777777 FFFFFF 777777 888888")]
         [InlineData(Raw | Rgb, 24, 3, 9, "FF 00 00 00 FF 00 00 00 FF 01 02 03 04 05 06 07 08 09", "FF0000 00FF00 0000FF 010203 040506 070809")]
-        [InlineData(Dib | Rgb, 24, 3, 9, "FF 00 00 00 FF 00 00 00 FF 01 02 03 04 05 06 07 08 09", "030201 060504 090807 0000FF 00FF00 FF0000")]
+        [InlineData(Raw | Rgb, 24, 3, 12, "FF 00 00 00 FF 00 00 00 FF EE EE EE 01 02 03 04 05 06 07 08 09 EE EE EE", "FF0000 00FF00 0000FF 010203 040506 070809")]
+        [InlineData(Dib | Rgb, 24, 3, 12, "FF 00 00 00 FF 00 00 00 FF EE EE EE 01 02 03 04 05 06 07 08 09 EE EE EE", "030201 060504 090807 0000FF 00FF00 FF0000")]
         [InlineData(Raw | Rgb565 | BigEndian, 16, 2, 6, "F8 00 07 E0 00 1F FF FF 00 00 08 41", "FF0000 00FF00 0000FF FFFFFF 000000 080808")]
         [InlineData(Raw | Cmyk, 32, 4, 12, "00 00 00 00 FF 00 00 00 00 00 00 FF 00 FF FF 00 00 00 FF 80 00 00 00 00", "FFFFFF 00FFFF 000000 FF0000 7F7F00 FFFFFF")]
         [InlineData(Raw | Argb, 32, 4, 12, "FF 01 02 03 FF 04 05 06 FF 07 08 09 FF 0A 0B 0C FF 0D 0E 0F FF 10 11 12", "010203 040506 070809 0A0B0C 0D0E0F 101112")]
@@ -250,7 +256,9 @@
         {
             // Each pixel format decodes the same kind of bytes differently. DIB RGB is read as
             // BGR. Big-endian 565 maps 0841 to 08 08 08, since 1, 2 and 1 scale to 8 each. In
-            // CMYK, full cyan gives 00FFFF and a black of 80 with full yellow gives 7F7F00.
+            // CMYK, full cyan gives 00FFFF and a black of 80 with full yellow gives 7F7F00. Rows
+            // always start Stride bytes apart, whatever the width and bytes per pixel add up to,
+            // so the EE padding after a row must never be read as a pixel.
             string file = Write("a.raw", Hex(data));
             LoadOptionsRaw options = new LoadOptionsRaw { Width = 3, Height = 2, Stride = stride, BitsPerPixel = bits, BytesPerPixel = bytes, PixelFormat = format };
             using (ImagXpress ix = new ImagXpress())
@@ -267,16 +275,18 @@
         /// The three layouts hold the same four levels. The 12-bit values 0, FFF, 800 and 555
         /// become 0, 255, 127 and 85. Signed 16-bit values from minus 32768 to 32767 are shifted up
         /// by 32768 first. With the high bit at 15, 12-bit data sits in the top bits, so F0FF reads
-        /// as FFF.
+        /// as FFF. The last case holds the first case's values in six-byte rows, and the EE EE
+        /// padding after each four pixel bytes must be skipped rather than read as a level.
         /// </summary>
         [Theory]
-        [InlineData(Raw | HighGray, 12, 0, "00 00 FF 0F 00 08 55 05")]
-        [InlineData(Raw | HighGray | BigEndian | Signed, 16, 15, "80 00 7F FF 00 00 D5 55")]
-        [InlineData(Raw | HighGray, 12, 15, "00 00 F0 FF 00 80 50 55")]
-        public void HighGrayRawLoadsAtSixteenBitsShownAsEightBitGray(ImageXPixelFormat format, int bits, int highBit, string data)
+        [InlineData(Raw | HighGray, 12, 0, 4, "00 00 FF 0F 00 08 55 05")]
+        [InlineData(Raw | HighGray | BigEndian | Signed, 16, 15, 4, "80 00 7F FF 00 00 D5 55")]
+        [InlineData(Raw | HighGray, 12, 15, 4, "00 00 F0 FF 00 80 50 55")]
+        [InlineData(Raw | HighGray, 12, 0, 6, "00 00 FF 0F EE EE 00 08 55 05 EE EE")]
+        public void HighGrayRawLoadsAtSixteenBitsShownAsEightBitGray(ImageXPixelFormat format, int bits, int highBit, int stride, string data)
         {
             string file = Write("h.raw", Hex(data));
-            LoadOptionsRaw options = new LoadOptionsRaw { Width = 2, Height = 2, Stride = 4, BitsPerPixel = bits, BytesPerPixel = 2, HighBitIndex = highBit, PixelFormat = format };
+            LoadOptionsRaw options = new LoadOptionsRaw { Width = 2, Height = 2, Stride = stride, BitsPerPixel = bits, BytesPerPixel = 2, HighBitIndex = highBit, PixelFormat = format };
             using (ImagXpress ix = new ImagXpress())
             using (ImageX image = ImageX.FromFile(ix, file, options))
             {
